A networked behaviour can be dropped from, or left behind in, only half of the registry. Removing a behaviour that was turned away as a duplicate takes the real holder of that index out of lookups while it keeps being iterated, and killing one on the host kills the holder instead. A behaviour whose index changed after registration cannot be removed cleanly either. Removing or killing a behaviour must affect that behaviour alone, whatever index it now carries, and adding it again under a new, free index must move it. Otherwise objects silently stop receiving updates.

The registry is two static collections: NetworkedBehaviours, a sorted dictionary from index to behaviour, and NetworkedBehaviourList, which LateUpdate walks. The header says they must always be changed together. The code does call both each time, but it addresses them differently: the dictionary by whatever BehaviourIndex the behaviour carries at that moment, the list by the behaviour itself. As soon as those two stop meaning the same object, one call changes two different entries.

The simplest way in is a duplicate index. AddBehaviour keeps the first registration and only logs a warning for the second, so the second object lives on with an index that belongs to someone else. Say A is registered under 7 and B, also carrying 7, is turned away. RemoveBehaviour(B) finds key 7, removes it, and then asks the list to remove B, which was never there. A is now gone from the dictionary but still in the list.

That half state is nasty because nothing fails loudly. LateUpdate still visits A, so its outgoing updates continue, while anything that looks up 7 no longer finds it. A later RemoveBehaviour(A) finds no key 7 either, so A stays in the list until the collections are cleared at scene start. Meanwhile a third behaviour can register under 7, and the list then holds two objects that claim the same index.

A duplicate is not even required. OnSceneEvent clears both collections and sets globalBehaviourIndex back to 0, so low indices are handed out again. If an object from before the reset is removed afterwards, its old index may already belong to a new behaviour, and the new one loses its key. Network_Player and BlockCreator both call RemoveBehaviour, so a late removal of this kind is probably possible, though I infer that rather than know it.

The second way in is a behaviour whose index changes while it is registered. SetIndexForBehaviour assigns a fresh BehaviourIndex without looking at the registry. Take A registered under 3 and then given 9. RemoveBehaviour(A) checks key 9, finds nothing and returns, so A remains under 3 and in the list. If 9 belongs to X, it is worse: X loses its key and A loses its list entry, which leaves two half-registered objects from one call.

Adding A again after the change is wrong too. Key 9 is free, so AddBehaviour stores it there and appends it to the list, while key 3 still points at it. A then answers to two indices and LateUpdate visits it twice per pass. I want an add under a new, free index to be a move: key 3 goes, key 9 appears, and A has one list entry, now at the end because that is where its latest registration belongs.

SetBehaviourDead has the same flaw on the host. It looks up the holder of the index and kills that, so SetBehaviourDead(B) in the first example kills A, and the next LateUpdate removes an object nobody meant to touch. The host should kill the behaviour it is given, and only if that behaviour is registered. Shark passes itself and PickupObjectManager passes its pickup's behaviour, so for a normally registered object the result is the same Kill call as today.

The cure is to remember, per behaviour, the index it was registered under. I add registeredIndices, a dictionary from behaviour to index, and funnel every change through Register, Unregister and ClearRegistry. RemoveBehaviour then asks whether this behaviour is registered and under which key. For the rejected B the answer is no and A is untouched; for A moved from 3 to 9 the answer is 3, and both its key and its list entry go, whatever X is doing under 9.

I considered only checking that the dictionary entry at BehaviourIndex is the same object before removing it. That protects A from B, but it does nothing for the object whose index has changed, which would still be stuck under 3. Falling back to a scan of the dictionary would find it, yet AddBehaviour would have to scan on every new behaviour to detect a move, and that grows badly when a world with many blocks registers at once. A third collection costs a little memory and gives a direct answer, and the helpers keep it in step with the other two.

Unregister takes the index as well as the behaviour, and does nothing unless the behaviour is still registered under exactly that index. This matters in LateUpdate and on the client's removal path, where the behaviour's own Deserialize runs before it is unregistered. That call may change the index, or conceivably register the object again for reuse. If it comes back under a new index during the call, the later Unregister with the old index must leave the fresh registration alone, and it does.

LateUpdate already saves the index before Revive, which shows that this was partly anticipated, but it reads BehaviourIndex rather than the key actually in use. I read registeredIndices there instead; every entry in the list has one, because both are only ever changed together. The client path in Deserialize saves nothing and reads BehaviourIndex after the fact, so a Deserialize that changes the index leaves the old key behind. There I use unknownMsg.behaviourIndex, which should be the key the behaviour was found under. The i-- in LateUpdate keeps its meaning, since the entry at i has left that position by then.

Some things stay deliberately as they are. NetworkedBehaviours remains a public sorted dictionary, because NetworkUI and Dravelin_Network read it directly. The duplicate warning and its rule that the first registration wins do not change, so adding a behaviour under an index that is taken leaves any earlier registration of it in place. The removal message is built from the behaviour exactly as before. A client asking the host for a removal still sends that message without consulting its own registry, so the host resolves it by index; I leave that alone because it is what goes over the wire.

Two smaller effects are worth knowing. A null passed to RemoveBehaviour still throws, but the exception now comes from the dictionary lookup instead of from reading BehaviourIndex. A Unity object that has been destroyed but is still referenced should keep working as a key, since the managed reference is not null and its hash should come from its instance id. ClearRegistry has to empty all three collections, otherwise a survivor from the previous scene would look registered and a late removal could once more reach a new object's key.

Tests should pin the cases by value. With A and B both on 7, removing B leaves GetBehaviourFromIndex(7) returning A, and killing B on the host leaves A alive. With A moved from 3 to 9, removal empties key 3 and keeps X on 9; adding A again when 9 is free makes 3 resolve to null and 9 to A. One more should clear the registry through the scene event, register a new object under a reused index, remove the old object, and find the new one still there.

@@ -2,8 +2,11 @@
  * Keeps the registry of networked behaviours and sends their outgoing messages once per frame in
  * LateUpdate, from the host to all other players or from a client to the host. NetworkedBehaviours
  * maps a behaviour index to its behaviour for lookups, while NetworkedBehaviourList keeps
- * registration order for iteration. Both collections are static and must always be changed
- * together. Incoming packets go through Deserialize, which routes each message to its behaviour by
+ * registration order for iteration. registeredIndices remembers the index each behaviour was
+ * registered under, because the index a behaviour carries can change afterwards. All three
+ * collections are static and must always be changed together, so only Register, Unregister and
+ * ClearRegistry touch them.
+ * Incoming packets go through Deserialize, which routes each message to its behaviour by
  * index and, on the host, relays what remains to the other players. A static counter hands out
  * indices and is reset together with the collections at scene start.
  */
@@ -15,6 +18,11 @@
 public class NetworkUpdateManager : MonoBehaviour, SceneEventInterface {
 	public static SortedDictionary<uint, MonoBehaviour_Network> NetworkedBehaviours = new SortedDictionary<uint, MonoBehaviour_Network>();
 	static List<MonoBehaviour_Network> NetworkedBehaviourList = new List<MonoBehaviour_Network>();
+	/// <summary>
+	/// The key each registered behaviour has in NetworkedBehaviours. A behaviour without an entry
+	/// here is not registered, even if another behaviour is registered under the same index.
+	/// </summary>
+	static Dictionary<MonoBehaviour_Network, uint> registeredIndices = new Dictionary<MonoBehaviour_Network, uint>();
 
 	static Dravelin_Network network;
 	/// <summary>
@@ -28,8 +36,7 @@
 
 	void SceneEventInterface.OnSceneEvent (SceneEvent sceneEvent) {
 		if (sceneEvent == SceneEvent.OnStart) {
-			NetworkedBehaviours.Clear();
-			NetworkedBehaviourList.Clear();
+			ClearRegistry();
 			globalBehaviourIndex = 0;
 		}
 	}
@@ -41,17 +48,17 @@
 		for (int i = 0; i < NetworkedBehaviourList.Count; i++) {
 			MonoBehaviour_Network behaviour = NetworkedBehaviourList[i];
 			// On the host, a killed behaviour is revived, its removal is queued reliably and
-			// applied locally through its own Deserialize, and it is dropped from both
-			// collections. The i-- stops the next entry from being skipped after the list shrinks.
+			// applied locally through its own Deserialize, and it is dropped from the
+			// registry. The i-- stops the next entry from being skipped after the list shrinks.
 			if (behaviour.IsKilled && (Dravelin_Network.IsHost)) {
 				//Destroyed item on host, revive, send kill msg, remove from collection
-				uint oldIndex = behaviour.BehaviourIndex;
+				// Read up front, since the calls below may change what is registered.
+				uint oldIndex = registeredIndices[behaviour];
 				behaviour.Revive();
 				Message_NetworkBehaviour serializedMessage = new Message_NetworkBehaviour(Messages.RemoveNetworkBehaviour, behaviour);
 				outgoingReliable.Add(serializedMessage);
 				behaviour.Deserialize(serializedMessage, new CSteamID(0));
-				NetworkedBehaviours.Remove(oldIndex);
-				NetworkedBehaviourList.Remove(behaviour);
+				Unregister(oldIndex, behaviour);
 				i--;
 			}
 			else if (behaviour.IsDirty) {
@@ -88,8 +95,8 @@
 		if (NetworkedBehaviours.ContainsKey(behaviour.BehaviourIndex)) {
 			Debug.LogWarning("Key already present: " + behaviour.transform.name + " conflict with " + NetworkedBehaviours[behaviour.BehaviourIndex].transform.name, behaviour);
 		} else {
-			NetworkedBehaviours.Add(behaviour.BehaviourIndex, behaviour);
-			NetworkedBehaviourList.Add(behaviour);
+			// Also covers a behaviour that is registered under an earlier index: it moves.
+			Register(behaviour);
 		}
 	}
 	/// <summary>
@@ -103,8 +110,9 @@
 			network = ComponentManager<Dravelin_Network>.Value;
 		if (Dravelin_Network.IsHost) {
 			//Kill on host
-			if (NetworkedBehaviours.ContainsKey(behaviour.BehaviourIndex)) {
-				NetworkedBehaviours[behaviour.BehaviourIndex].Kill();
+			// Goes by the behaviour and not by its index, which may belong to another behaviour.
+			if (registeredIndices.ContainsKey(behaviour)) {
+				behaviour.Kill();
 			}
 		} else {
 			//Send msg to host
@@ -115,11 +123,49 @@
 		behaviour.ObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
 		behaviour.BehaviourIndex = GetUniqueBehaviourIndex();
 	}
+	/// <summary>
+	/// Unregisters this behaviour only. One that was turned away by AddBehaviour is not registered,
+	/// so removing it leaves the holder of its index alone.
+	/// </summary>
 	public static void RemoveBehaviour (MonoBehaviour_Network behaviour) {
-		if (NetworkedBehaviours.ContainsKey(behaviour.BehaviourIndex)) {
-			NetworkedBehaviours.Remove(behaviour.BehaviourIndex);
-			NetworkedBehaviourList.Remove(behaviour);
-		}
+		uint registeredIndex;
+		if (registeredIndices.TryGetValue(behaviour, out registeredIndex)) {
+			Unregister(registeredIndex, behaviour);
+		}
+	}
+	/// <summary>
+	/// Registers the behaviour under the index it carries now, which must be free. If it is still
+	/// registered under an earlier index, that registration is dropped first, so a behaviour never
+	/// answers to two indices and is never listed twice.
+	/// </summary>
+	static void Register (MonoBehaviour_Network behaviour) {
+		uint earlierIndex;
+		if (registeredIndices.TryGetValue(behaviour, out earlierIndex)) {
+			Unregister(earlierIndex, behaviour);
+		}
+
+		uint index = behaviour.BehaviourIndex;
+		NetworkedBehaviours.Add(index, behaviour);
+		NetworkedBehaviourList.Add(behaviour);
+		registeredIndices.Add(behaviour, index);
+	}
+	/// <summary>
+	/// Drops the registration of the behaviour under the given index. Does nothing if the behaviour
+	/// has left the registry or has moved to another index in the meantime.
+	/// </summary>
+	static void Unregister (uint index, MonoBehaviour_Network behaviour) {
+		uint registeredIndex;
+		if (!registeredIndices.TryGetValue(behaviour, out registeredIndex) || registeredIndex != index)
+			return;
+
+		NetworkedBehaviours.Remove(index);
+		NetworkedBehaviourList.Remove(behaviour);
+		registeredIndices.Remove(behaviour);
+	}
+	static void ClearRegistry () {
+		NetworkedBehaviours.Clear();
+		NetworkedBehaviourList.Clear();
+		registeredIndices.Clear();
 	}
 	public static void Deserialize (Packet_Multiple packet, CSteamID remoteID) {
 		// Works on a copy so entries can be removed during the loop; whatever is left is what the
@@ -145,8 +191,9 @@
 						} else {
 							behaviour.Revive();
 							bool serializedMessageChanged = behaviour.Deserialize(unknownMsg, remoteID);
-							NetworkedBehaviours.Remove(behaviour.BehaviourIndex);
-							NetworkedBehaviourList.Remove(behaviour);
+							// The index from the message, since Deserialize may have changed the
+							// one the behaviour carries.
+							Unregister(unknownMsg.behaviourIndex, behaviour);
 							if (Dravelin_Network.IsHost && !serializedMessageChanged) {
 								msgsCopyCaniRemove.RemoveAt(i);
 								i--;
